The certificate picker shows only an "até" date for each entry and, when no saved choice applies, always preselects the first certificate, even an expired one. Expired certificates should be flagged in the list and the details. When nothing is remembered, a currently valid certificate should be preselected.

LoadCertificates builds each combo entry from the simple name and `NotAfter`, then picks the selection. If `Remote.Remembered` matches a thumbprint for the pending CNPJ, that index wins. Otherwise `saved` is -1 and the code falls back to index 0. ShowCertificate prints the validity range but never compares it with today. Windows stores usually keep renewed and expired A1/A3 certificates side by side, and nothing ordered them by validity. So the first entry can easily be an expired one, preselected with Connect enabled. The user only notices after the Gestor probably rejects the signed response.

I do not want to filter expired certificates out of the list. The items list and the combo must stay index-aligned. A saved choice could point at a certificate that has just expired, and the user still needs to see it in order to replace it. Disabling Connect for expired certificates would also change the rule that UpdateActions applies from the selection and `pending`, which is more than this asks for. So the change stays informative. The combo entry gets a " · vencido" suffix when `NotAfter` is earlier than now. ShowCertificate adds an "Atenção" line for an expired certificate, or for one not yet valid when `NotBefore` lies in the future. When no remembered match exists, the fallback becomes the first certificate valid today. Only when none is valid does it become index 0. A remembered certificate is still preselected even if expired, because respecting the saved choice matters more, and its label and details now warn about it.

I take one `DateTime.Now` before the loop so the label and the preselection agree. Reading `NotAfter` or `NotBefore` inside ShowCertificate stays within the existing try, so an unusable handle still lands in the CryptographicException branch. In LoadCertificates the extra reads sit inside the existing try as well. The comment describing the fallback has to be updated.

Take three certificates where the first expired in 2023 and the second is valid, with no pending request. Today index 0 is selected and its label ends with the "até" date. With the change, the first label ends with " · vencido", index 1 is selected, and its details carry no warning. If all three are expired, index 0 is still selected, and its details end with the expired warning.

@@ -279,14 +279,21 @@
                 // Replaces the empty list left by ReleaseCertificates; if this call throws, items
                 // stays empty and matches the cleared combo.
                 items = Core.Certificates();
-                foreach (X509Certificate2 item in items)
-                    certificates.Items.Add(item.GetNameInfo(X509NameType.SimpleName, false) + " · até " + item.NotAfter.ToString("dd/MM/yyyy"));
+                DateTime now = DateTime.Now;
+                foreach (X509Certificate2 item in items) {
+                    string entry = item.GetNameInfo(X509NameType.SimpleName, false) + " · até " + item.NotAfter.ToString("dd/MM/yyyy");
+                    // Expired certificates stay in the list, so items and the combo remain aligned,
+                    // but they are marked so they are not picked by mistake.
+                    if (item.NotAfter < now) entry += " · vencido";
+                    certificates.Items.Add(entry);
+                }
                 if (items.Count > 0) {
                     // Looks for the certificate whose thumbprint Remote.Remembered gives for the
                     // pending CNPJ. With three certificates and a remembered thumbprint equal to
-                    // the second, saved is 1; with no pending request or no match it is -1 and the
-                    // first entry is selected.
+                    // the second, saved is 1; with no pending request or no match it is -1, and then
+                    // the first certificate valid today is selected, or the first entry if none is.
                     int saved = pending == null ? -1 : items.FindIndex(c => c.Thumbprint == Remote.Remembered(pending.cnpj));
+                    if (saved < 0) saved = items.FindIndex(c => c.NotBefore <= now && c.NotAfter >= now);
                     certificates.SelectedIndex = saved >= 0 ? saved : 0;
                 }
                 else details.Text = "Nenhum certificado RSA disponível. Confira o driver do A3 ou a importação do A1 em Pessoal no Windows.";
@@ -311,6 +318,8 @@
                     "Validade: " + item.NotBefore.ToString("dd/MM/yyyy") + " a " + item.NotAfter.ToString("dd/MM/yyyy") + Environment.NewLine +
                     "Identificador: " + item.Thumbprint + Environment.NewLine +
                     "Confira a empresa acima e confirme no botão Conectar certificado selecionado.";
+                if (item.NotAfter < DateTime.Now) details.Text += Environment.NewLine + "Atenção: este certificado está vencido. Prefira outro certificado da lista.";
+                else if (item.NotBefore > DateTime.Now) details.Text += Environment.NewLine + "Atenção: este certificado ainda não é válido. Prefira outro certificado da lista.";
             } catch (System.Security.Cryptography.CryptographicException) {
                 // Reading a certificate whose handle is no longer usable throws
                 // CryptographicException; the user is asked to reload instead.
